The scheduler tests link every task to the single company `firma_test`, and the journal is read only from that database. A task linked to several companies is never exercised, so nothing checks that its procedure runs in each linked company database. A task linked only to some other company is not checked either. The tests should be able to link a task to any set of test companies and read each company's journal. One case should pin down that a task runs once per linked company, with the task marked running each time.

Today the constructor prepares exactly one company database. It creates `firma_test` when it is absent, defines `fVersiune`, the `jurnal` table and `Tasks_Proceduri` there, and empties that journal. Then it clears the task tables in `xecutive` and makes sure a `societati` row named `firma_test` exists. The `Task` helper hard-codes the link: its `tasks_societati` insert selects the id of the company whose `denumire` is `'firma_test'`. `Runs` reads only `firma_test.dbo.jurnal`. So every task in the suite belongs to exactly one company, and the link table's many-to-many shape never comes into play.

That gap matters because the link table is what decides where a PRC task's procedure runs. The company name doubles as the database name: the setup names both `firma_test`, and the procedure lives in that database. So the scheduler probably opens each linked company's database and calls the procedure there. A fault in that loop would go unnoticed today. Examples are running only in the first company, running twice in the same one, or clearing the running mark after the first company. Every existing assertion would still pass.

I want a second company database set up exactly like the first. I'll keep the company names in one static array, `Companies`, holding `firma_test` and `firma_test2`. The constructor loops over it and runs the same idempotent script per database. Copying the whole script a second time would double a block that has to stay identical, so the loop is the better shape. Inside the loop the script switches with `USE {db}` and then empties `dbo.jurnal` unqualified, which replaces the old `DELETE FROM firma_test.dbo.jurnal`. Clearing the three `xecutive` task tables stays a single statement batch, run once. The `societati` insert-if-missing moves into a second loop so both companies exist. The script becomes an interpolated verbatim string. It contains no braces, so nothing in the T-SQL changes meaning, and the procedure text stays exactly as before.

The `Task` helper gets an optional `companies` parameter that defaults to `firma_test` when null. Every existing call therefore produces the same single link as before. The link insert now uses `denumire IN (...)` with one bound parameter per name, `@soc0`, `@soc1` and so on, instead of pasting names into the SQL. `lastRun` is already pasted in on purpose because it is an expression, but company names are plain values and should be bound. An empty array would render `IN ()` and fail as SQL. The doc comment says at least one company is expected, and the tests only pass non-empty arrays. The extra parameters are spread into the same collection expression the helper already passes, so `Sql.ExecuteScalar<int>` is called the same way.

`Runs` gains a `db` parameter defaulting to `firma_test`. Every current call to `Runs()` keeps reading the same table and returning the same pairs. Only the FROM clause is interpolated, and the values come from the test itself.

The new test creates two every-minute tasks that last ran two minutes ago, so both are due at the first tick. One is linked to both companies, the other only to `firma_test2`, and the test runs two ticks. Under the old helper the first task would have been linked to `firma_test` alone, and the second could not have been expressed at all. With the new helper, the expected `firma_test` journal is exactly `[(both, 1)]`. The `firma_test2` journal should hold one row for each task. I compare ids after sorting rather than relying on the order the scheduler picks between two tasks due at the same tick. The `both < second` order follows from identity allocation.

Every status recorded in `firma_test2` must be 1. That pins the running mark staying set while the procedure runs in the second company, not only the first. The test also checks that the `PRC doua firme` log carries `"rulat {both}"`, as the first test does for its single task. Like the first test, it expects no error-level events.

Because `RunScheduler` waits until the second is at most 40 before starting, the two ticks stay inside one minute. So one row per company is the exact expectation, not a lower bound. A second run in the same minute would show up as an extra row and fail the equality.

Two edge cases are left alone on purpose. A task linked to no company isn't covered, since the helper would produce invalid SQL for it and the scheduler's intended behaviour there is not something the current lines state. Non-PRC tasks with several companies are left out for the same reason.

The file header describes the constructor and helpers in terms of the one `firma_test` database, so it needs to mention the second database, the company list on `Task` and the database argument on `Runs`. The constructor comment about safe re-runs has to say "each database". The `Task` comment about linking to `firma_test` now describes linking to every company named in `companies`.

@@ -1,11 +1,12 @@
 /*
  * Drives TaskManager the way the host does: StartAsync, a number of waits of 3.1 seconds, then
- * StopAsync, all against the shared fixture. Each task runs dbo.Tasks_Proceduri in the firma_test
- * database, which writes a journal row with the task id and the task's status in
- * xecutive.dbo.tasks at that moment. The constructor rebuilds that database's objects, clears the
- * task, link and schedule tables and drains the collected log, so each test sees only its own
- * tasks and messages. Task adds a schedule and a task linked to firma_test, RunScheduler runs the
- * host cycle, and Runs reads the journal back in insertion order.
+ * StopAsync, all against the shared fixture. Each task runs dbo.Tasks_Proceduri in the database of
+ * every company it is linked to (firma_test or firma_test2), which writes a journal row with the
+ * task id and the task's status in xecutive.dbo.tasks at that moment. The constructor rebuilds both
+ * databases' objects, clears the task, link and schedule tables and drains the collected log, so
+ * each test sees only its own tasks and messages. Task adds a schedule and a task linked to the
+ * given companies (firma_test by default), RunScheduler runs the host cycle, and Runs reads one
+ * company's journal back in insertion order.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -23,15 +24,19 @@
 {
     readonly StandIn _standIn;
 
+    /// <summary>The test companies; each name is also the name of its database.</summary>
+    static readonly string[] Companies = ["firma_test", "firma_test2"];
+
     public TaskManagerTests(StandIn standIn)
     {
         _standIn = standIn;
-        // The setup can run again safely: the database is created only when absent, the function
+        // The setup can run again safely: each database is created only when absent, the function
         // and procedure use CREATE OR ALTER, and the journal table is created once. fVersiune
-        // returns a single row with versiune 1.
-        standIn.Exec(@"IF DB_ID('firma_test') IS NULL CREATE DATABASE firma_test
+        // returns a single row with versiune 1. Both company databases are set up alike.
+        foreach (var db in Companies)
+            standIn.Exec($@"IF DB_ID('{db}') IS NULL CREATE DATABASE {db}
 GO
-USE firma_test
+USE {db}
 GO
 CREATE OR ALTER FUNCTION dbo.fVersiune() RETURNS TABLE AS RETURN (SELECT 1 AS versiune)
 GO
@@ -44,30 +49,37 @@
     SELECT 'rulat ' + CAST(@id_task AS VARCHAR(10)) AS mesaj
 END
 GO
-DELETE FROM firma_test.dbo.jurnal
-DELETE FROM xecutive.dbo.tasks
+DELETE FROM dbo.jurnal");
+        standIn.Exec(@"DELETE FROM xecutive.dbo.tasks
 DELETE FROM xecutive.dbo.tasks_societati
-DELETE FROM xecutive.dbo.tasks_schedule
-IF NOT EXISTS (SELECT 1 FROM xecutive.dbo.societati WHERE denumire = 'firma_test') INSERT INTO xecutive.dbo.societati (denumire) VALUES ('firma_test')");
+DELETE FROM xecutive.dbo.tasks_schedule");
+        foreach (var db in Companies)
+            standIn.Exec($"IF NOT EXISTS (SELECT 1 FROM xecutive.dbo.societati WHERE denumire = '{db}') INSERT INTO xecutive.dbo.societati (denumire) VALUES ('{db}')");
         // Drops log events left by earlier tests, since Messages reads the queue that the whole
         // collection shares.
         while (standIn.Events.TryDequeue(out _)) { }
     }
 
-    /// <summary>Adds a PRC task of firma_test on a new schedule; returns its id.</summary>
-    static int Task(string name, string cron, string lastRun, string start = null, string end = null, bool enabled = true, string type = "PRC")
+    /// <summary>
+    /// Adds a PRC task on a new schedule, linked to each of the given companies (at least one;
+    /// firma_test when none are given); returns its id.
+    /// </summary>
+    static int Task(string name, string cron, string lastRun, string start = null, string end = null, bool enabled = true, string type = "PRC", string[] companies = null)
     {
+        companies ??= ["firma_test"];
+        var companyParams = string.Join(", ", companies.Select((c, i) => $"@soc{i}"));
         // A null start or end is bound as DBNull, so that window bound is stored as NULL.
         Sql.ExecuteNonQuery("INSERT INTO xecutive.dbo.tasks_schedule (name, cronos_expr, start_datetime, end_datetime) VALUES (@n, @c, @s, @e)",
             [new SqlParameter("@n", name), new SqlParameter("@c", cron), new SqlParameter("@s", (object)start ?? DBNull.Value), new SqlParameter("@e", (object)end ?? DBNull.Value)]);
         // The task takes the newest schedule through MAX(id). lastRun is pasted into the SQL text,
         // not bound, so callers pass T-SQL expressions such as NULL, GETDATE() or DATEADD(...).
-        // The task is linked to firma_test and its identity is returned as an int.
+        // The task is linked to every company named in companies, each bound as its own
+        // parameter, and its identity is returned as an int.
         return Sql.ExecuteScalar<int>($@"INSERT INTO xecutive.dbo.tasks (name, type, enabled, schedule_id, last_run_date)
     VALUES (@n, @t, @en, (SELECT MAX(id) FROM xecutive.dbo.tasks_schedule), {lastRun});
 DECLARE @id INT = SCOPE_IDENTITY();
-INSERT INTO xecutive.dbo.tasks_societati (id_task, id_soc) SELECT @id, id FROM xecutive.dbo.societati WHERE denumire = 'firma_test';
-SELECT @id;", [new SqlParameter("@n", name), new SqlParameter("@t", type), new SqlParameter("@en", enabled)]);
+INSERT INTO xecutive.dbo.tasks_societati (id_task, id_soc) SELECT @id, id FROM xecutive.dbo.societati WHERE denumire IN ({companyParams});
+SELECT @id;", [new SqlParameter("@n", name), new SqlParameter("@t", type), new SqlParameter("@en", enabled), .. companies.Select((c, i) => new SqlParameter($"@soc{i}", c))]);
     }
 
     /// <summary>
@@ -92,11 +104,11 @@
     }
 
     /// <summary>
-    /// One entry per procedure run, in insertion order, as a pair of task id and the status the
-    /// task had during that run.
+    /// One entry per procedure run in the company database db, in insertion order, as a pair of
+    /// task id and the status the task had during that run.
     /// </summary>
-    static List<(int id, byte status)> Runs() =>
-        [.. Sql.ExecuteQuery("SELECT id_task, status FROM firma_test.dbo.jurnal ORDER BY id").AsEnumerable().Select(r => (r.Field<int>("id_task"), r.Field<byte>("status")))];
+    static List<(int id, byte status)> Runs(string db = "firma_test") =>
+        [.. Sql.ExecuteQuery($"SELECT id_task, status FROM {db}.dbo.jurnal ORDER BY id").AsEnumerable().Select(r => (r.Field<int>("id_task"), r.Field<byte>("status")))];
 
     [Fact]
     public async Task DueTaskRunsOnceMarkedRunningAndRecordsItsRun()
@@ -162,4 +174,24 @@
         Assert.Single(log, "Pornire task");
         Assert.Single(log, "Oprire task");
     }
+
+    [Fact]
+    public async Task TaskLinkedToTwoCompaniesRunsItsProcedureOnceInEach()
+    {
+        // Both tasks are due at the first tick; one belongs to both companies, the other only to
+        // the second.
+        int both = Task("doua firme", "* * * * *", "DATEADD(MINUTE, -2, GETDATE())", companies: ["firma_test", "firma_test2"]);
+        int second = Task("a doua firma", "* * * * *", "DATEADD(MINUTE, -2, GETDATE())", companies: ["firma_test2"]);
+        await RunScheduler(ticks: 2);
+
+        // The first company sees only the task linked to it, once, marked running.
+        Assert.Equal([(both, (byte)1)], Runs());
+        // The second company sees each task once, whatever order the scheduler took them in, and
+        // each was still marked running while its procedure ran there.
+        var runs = Runs("firma_test2");
+        Assert.Equal([both, second], runs.Select(r => r.id).OrderBy(x => x));
+        Assert.All(runs, r => Assert.Equal(1, r.status));
+        Assert.Contains($"\"rulat {both}\"", _standIn.Messages("PRC doua firme"));
+        Assert.Empty(_standIn.Messages(min: LogEventLevel.Error));
+    }
 }
